In the special-move cutscene, a supporting attacker and a defender on the same side can be given the same small health-bar position. The defender then replaces the attacker, whose bar never appears. A unit listed as both can also take up two positions. Every participant's small bar should show once, in its own place. When attackers and defenders are on opposite sides, the layout should stay as it is.

PlaySp fills the small windows in two passes that know nothing of each other. Attackers other than the trigger are numbered by ap, starting at 1, while defenders are numbered by their array index, starting at 0. Both passes build the layer name from the unit's own force, so when attackers and defenders are on opposite sides the names differ and nothing clashes. When they share a side, for instance in a move that supports allies, the numbers overlap and the later assignment to mAe wins.

Take an ally trigger T with atks = [T, A] and defs = [B, C], all allies. Today A goes to Ppos1, B to Ppos0, and then C to Ppos1, so A's window is replaced although its animation was started. With the new lines A keeps Ppos1, B still gets Ppos0, and C finds index 1 occupied and moves to the lowest free slot, Ppos2. The other symptom shows with atks = [A] and defs = [A]: at present the same window is bound to Ppos1 and again to Ppos0, whereas afterwards it stays in Ppos1 only.

The simplest alternative is to let defenders continue from ap, but that would move them even when they face attackers from the other side, where today's positions work. Starting defenders at 1 would shift them too and still collide. I prefer to remember which layer names are taken during this call and treat the present number as a preference, so a defender only moves when its slot is really occupied. Both passes do the same binding, so it belongs in one small helper, BindSmall, which also holds the record of windows already placed.

Searching from 0 rather than upward from the taken number matters because Stop clears only slots 0 to 5 on each side. Reusing slot 0 keeps a displaced window inside that range as long as a side has no more than six different units, which is probably guaranteed by the team size. Skipping a window that is already bound supports the same limit, since a repeated unit no longer uses up a second slot. The trigger is left out of the attacker pass and so is not in the record; if it is also a defender it still gets a small window, as now. With atks = [A, T] and defs = [A, T], A ends up in Ppos1 and T in Ppos0, the reverse of today's result, but both are still shown.

BattleCinema passes the trigger and both arrays straight to PlaySp, so the signature stays and null arrays are still accepted. A test should pin down the shared-side case with A, B and C in three different layers, the repeated unit bound once, and an opposite-side case where attackers still start at 1 and defenders at 0. It should also check two same-side defenders after two attackers: those attackers hold slots 1 and 2, so the defenders should land in 0 and 3.

@@ -205,6 +205,7 @@
       mAe["CinemaParts04_a"].Visible = false;
       mAe["CinemaParts04_b"].Visible = true;
     }
+    Dictionary<string, BaseCinemaWindow> bound = new Dictionary<string, BaseCinemaWindow>();
     if (atks != null) {
       // ap counts only the attackers that are not the trigger. With atks = [A, trigger, B], A goes
       // to slot 1 and B to slot 2. The Ppos or Epos prefix comes from each unit's own force, not
@@ -212,19 +213,14 @@
       int ap = 1;
       for(int i = 0; i < atks.Length; i++) {
         if (atks[i] == trigger) { continue; }
-        BaseCinemaWindow win = GetWindow(atks[i].GUnit);
-        win.Ae.Play();
-        string disp_name = atks[i].GUnit.Force == FORCE.ALLY ? "Ppos" : "Epos";
-        mAe[disp_name + ap] = new AeLayerAe(win.Ae);
+        BindSmall(atks[i].GUnit, ap, bound);
         ap++;
       }
     }
     if (defs != null) {
+      // A defender takes the slot of its index unless an attacker on its side already holds it.
       for(int i = 0; i < defs.Length; i++) {
-        BaseCinemaWindow win = GetWindow(defs[i].GUnit);
-        win.Ae.Play();
-        string disp_name = defs[i].GUnit.Force == FORCE.ALLY ? "Ppos" : "Epos";
-        mAe[disp_name + i] = new AeLayerAe(win.Ae);
+        BindSmall(defs[i].GUnit, i, bound);
       }
     }
   }
@@ -263,6 +259,22 @@
     }
   }
   /// <summary>
+  /// Starts the unit's small window and binds it to the given slot on its own side, or to the
+  /// lowest free slot if that one is taken. A window already in bound is not placed again.
+  /// </summary>
+  void BindSmall(GirlsUnit unit, int slot, Dictionary<string, BaseCinemaWindow> bound) {
+    BaseCinemaWindow win = GetWindow(unit);
+    if (bound.ContainsValue(win)) { return; }
+    string disp_name = unit.Force == FORCE.ALLY ? "Ppos" : "Epos";
+    if (bound.ContainsKey(disp_name + slot)) {
+      slot = 0;
+      while (bound.ContainsKey(disp_name + slot)) { slot++; }
+    }
+    win.Ae.Play();
+    mAe[disp_name + slot] = new AeLayerAe(win.Ae);
+    bound[disp_name + slot] = win;
+  }
+  /// <summary>
   /// Detaches everything the play methods bound by replacing Ppos0 to Ppos5, Epos0 to Epos5 and
   /// both large slots with empty layers.
   /// </summary>
